Coins and gems that exist both on the device and in the cloud are always reconciled by keeping the larger of the two. Nothing lets the game choose otherwise, even though the class documentation already speaks of a merge function. A caller might want the cloud copy to win after a restore, or the smaller value to win when it distrusts one side. Callers should be able to supply their own reconciliation rule and pick from a few ready-made ones. Existing construction with five arguments must keep the larger-wins behaviour.

When a local and a cloud copy of a protected int both exist, the class decides between them in its `Merge` override. That override consults no configurable rule and returns `Math.Max(localValue, cloudValue)`. The constructor passes `null` as the third argument to the base constructor, and its parameter list has no slot for any other rule. The summary comment says "Without a merge function the larger value wins", which suggests a merge function can be supplied. For this class it cannot, so the documented option does not exist here.

Larger-wins is a reasonable default for a currency. It is not the only sensible policy. A game that restores a purchase from the cloud may want the cloud value to win outright. A game that has just spent coins offline may want the local value kept. The class already prefers the smaller value when its two stored encodings disagree, and a caller that applies the same caution across devices has no way to say so. Today every such caller would have to subclass the controller just to change one line.

I want the rule to be injectable while keeping the current behaviour as the default. A delegate of type `Func<int, int, int>` that receives the local value first and the cloud value second fits best. It mirrors the `Merge(int localValue, int cloudValue)` signature directly and needs nothing beyond `System`, which the file already imports.

The base constructor's third argument is the obvious alternative, and it is probably the base class's own merge hook. I am not routing the new option through it. This class overrides `Merge` itself, so whatever the base does with that argument is most likely bypassed by the override anyway. Handing the delegate to the base would also tie this option to a type I would first have to confirm. Keeping the delegate in a private field and consulting it inside the override keeps the behaviour obvious and local. The base call keeps passing `null`, exactly as now.

For compatibility, the existing five-argument constructor stays with the same signature. It now chains to a new six-argument constructor with a `null` merge. The two fields in the game data that build coin and gem controllers with five arguments therefore compile unchanged and still get larger-wins. I prefer an explicit overload to an optional parameter. An overload keeps the old constructor as a distinct, binary-compatible member, and it lets me document the new parameter separately.

In the override, a non-null delegate is called with `(localValue, cloudValue)` and its result is returned. A null delegate falls back to `Math.Max`, which is the current line. I am not validating the delegate's result. Every int is a legal stored value: `Encode` takes the absolute value through `long`, so even `int.MinValue` encodes, and a leading '-' marks negatives. Whatever the rule returns can be written back by `Store` and `WriteTo`.

To save callers from writing lambdas for the common cases, I am adding four public static read-only rules:
- `KeepLarger` is `Math.Max`, the default spelled out.
- `KeepSmaller` is `Math.Min`.
- `KeepLocal` returns the first argument.
- `KeepCloud` returns the second argument.

`Math.Max` and `Math.Min` are overloaded, but assigning the method group to a `Func<int, int, int>` field picks the int overload unambiguously. These are static fields on this class, so they add no state per instance.

Consider a local value of 120 and a cloud value of 80. Today `Merge` returns 120. With the five-argument constructor it still returns 120. With `KeepCloud` it returns 80, and with `KeepSmaller` it also returns 80. With local -5 and cloud 3, today's result is 3. `KeepLocal` gives -5, and `Store` would then write '-' followed by the mapped digit.

One edge case concerns the order of arguments. The delegate must receive local first and cloud second, or `KeepLocal` and `KeepCloud` would silently swap meaning. I will state the order in the constructor's documentation and on each preset. A caller's rule may also throw. I am not catching that, because a faulty merge rule should surface rather than quietly fall back to a value the caller did not ask for.

The summary comment needs a small correction. Its last sentence stays true for the default, but it should say that the rule is given to the constructor and receives the local and cloud values. Otherwise the comment keeps implying a mechanism the reader cannot find.

Nothing about decoding changes. `Decode`, `TryDecode`, `Encode`, the two keys, the two char maps and the smaller-value rule between disagreeing encodings all stay as they are. The stored format in `PlayerPrefs` and in the cloud list is identical. Only the decision between an already-decoded local value and an already-decoded cloud value becomes configurable.

A test should cover the following:
- A controller built with five arguments merges 120 and 80 to 120.
- A controller given `KeepCloud` merges them to 80.
- `KeepLocal` with -5 and 3 yields -5.
- A custom lambda receives its arguments in local-then-cloud order, checked with two distinct values so that a swap would be visible.

The test would probably have to reach `Merge` through whatever public sync path `ValueController` exposes, since the override is protected. That path still has to be checked.

@@ -8,24 +8,51 @@
 /// digit d written as charMap1[d]; the second holds the digits in reverse order, each written as
 /// charMap2[d]; a negative value starts with '-'. The two entries must decode to the same number;
 /// when they disagree (edited) the smaller one is taken, and when neither decodes the value is
-/// the default. Without a merge function the larger value wins.
+/// the default. A merge function given to the constructor decides between a local and a cloud
+/// value (it receives the local value first, then the cloud value); without one the larger value wins.
 /// </summary>
 public class ProtectedIntController : ValueController<int>
 {
     private readonly string _key2;
     private readonly char[] _charMap1;
     private readonly char[] _charMap2;
+    private readonly Func<int, int, int> _merge;
+
+    /// <summary>Keeps the larger of the local and cloud values (the default rule).</summary>
+    public static readonly Func<int, int, int> KeepLarger = Math.Max;
+
+    /// <summary>Keeps the smaller of the local and cloud values.</summary>
+    public static readonly Func<int, int, int> KeepSmaller = Math.Min;
+
+    /// <summary>Keeps the local value (first argument) and ignores the cloud value.</summary>
+    public static readonly Func<int, int, int> KeepLocal = (localValue, cloudValue) => localValue;
+
+    /// <summary>Keeps the cloud value (second argument) and ignores the local value.</summary>
+    public static readonly Func<int, int, int> KeepCloud = (localValue, cloudValue) => cloudValue;
 
     public ProtectedIntController(string key1, string key2, char[] charMap1, char[] charMap2, int defaultValue)
+        : this(key1, key2, charMap1, charMap2, defaultValue, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the controller with a rule for reconciling a local and a cloud value. The rule
+    /// receives the local value first and the cloud value second; null means the larger wins.
+    /// </summary>
+    public ProtectedIntController(string key1, string key2, char[] charMap1, char[] charMap2, int defaultValue,
+        Func<int, int, int> merge)
         : base(key1, defaultValue, null)
     {
         _key2 = key2;
         _charMap1 = charMap1;
         _charMap2 = charMap2;
+        _merge = merge;
     }
 
     protected override int Merge(int localValue, int cloudValue)
     {
+        if (_merge != null)
+            return _merge(localValue, cloudValue);
         return Math.Max(localValue, cloudValue);
     }
 
